The assortment lookup finds a product only when the row's name equals the assortment name apart from letter case. A supplier who writes "milk 1l" where the assortment has "Milk, 1L" gets no match, so the row stays undefined over a comma or a doubled space. Add an optional `NameSeparators` setting listing characters that, like whitespace, merely separate words. When it is filled in and the name as written is unknown, names with the same words in the same order should match. Ambiguous names must stay undefined, and configurations without the setting must behave as today.

The lookup today rests on one dictionary, `_dict`, keyed by the assortment name exactly as the reader returns it and compared with `StringComparer.CurrentCultureIgnoreCase`. `DefineOffer` asks whether `row.NativeName` is a key and accepts the row when the list behind it holds a single code. Letter case is therefore the only difference the component forgives. Everything else in the spelling, including a second space or a comma, makes the name a different key.

Take an assortment row with name "Milk, 1L" and code 7, and an offer row named "milk 1l". Under the present lines the dictionary holds "Milk, 1L", `ContainsKey("milk 1l")` is false, and `DefineOffer` returns false without adding anything. The product is in the assortment and the words are identical, yet the match is lost to punctuation. These are differences a person reading both names would not even notice.

I want a second, looser comparison, and the first question is what it should do with the punctuation. Deleting the characters is the obvious idea, but it is dangerous for product names: with the dot deleted, "Milk 1.5" and "Milk 15" become one name, and a row could be bound to the wrong product. Treating the characters as word boundaries avoids that. "Milk 1.5" turns into the words Milk, 1 and 5, while "Milk 15" stays Milk and 15, and the two remain apart.

So the looser key is the name's words joined by one space, where a word ends at whitespace or at any configured character. For "Milk, 1L" with a comma configured, the comma and the space after it form one run and give "Milk 1L". Leading and trailing separators leave no trace, because a space is written only between two words. Letter case needs no work in the key itself, since the second dictionary uses the same comparer as the first.

Which characters count is a decision for whoever configures the component. A dash may be noise in one assortment and part of an article number in another, so a fixed list in the code would be wrong for somebody. A string setting next to the column names fits how this class is already configured. I leave it without a default value attribute, and an empty or null value switches the looser comparison off, so a configuration that knows nothing of it keeps its present results.

Whitespace always counts as a separator once the setting is filled in. Doubled spaces, tabs and non-breaking spaces are the commonest invisible difference, and asking someone to type them into a setting is awkward. `char.IsWhiteSpace` covers them all. I do not want this active by default, though, because it would begin to define rows that are left undefined today, and that should be a deliberate choice.

The order of the two lookups matters. The name as written goes first, and the word key is tried only when that name is not in `_dict` at all. Suppose the assortment holds "Milk, 1L" with code 7 and "Milk 1L" with code 9, and the comma is configured. A row named "Milk, 1L" still gets 7, as it does now, although its words alone would point at both codes. If the looser key replaced the exact one, filling in the setting would break that good match.

A name that is found as written but has several codes stays undefined and does not fall through. Falling through would gain nothing: each assortment name that has any words feeds its code into both dictionaries, so the word list for that name contains at least the same codes. The looser lookup obeys the single-code rule as well. In the example above, a row named "milk , 1l" is unknown as written, its words lead to 7 and 9, and it is left undefined without setting `Stop`.

That second example shows why the word dictionary has to collect codes across different spellings and not simply keep the first one it meets. Both dictionaries need the same step: find or create the list for a key, then add the code if it is not there yet. The loop in `LoadDict` has that step written inline against `_dict`, so I move it into a small helper that takes the dictionary as an argument. For `_dict` the outcome is the same: rows (A,1), (a,1), (A,2) still give A with 1 and 2 in that order.

Another way would be a custom equality comparer on `_dict` that ignores separators itself. It would need only one dictionary, but the exact spelling would no longer be a separate key, and the precedence of exact names would go with it. Scanning all keys for every row that fails would need no second dictionary, at the price of walking the assortment once per unmatched row. A second dictionary filled in the same pass keeps each lookup direct and costs memory only when the setting is used.

One edge case is a name made up solely of separators, such as "--" with the dash configured. It has no words, so its key would be empty, and all such names would collapse into one. The key function returns null for it, just as it does when the setting is empty, and both the loading loop and `DefineOffer` skip the word dictionary on null. Such a name can still match as written, as it can now.

The second dictionary must live exactly as long as the first. `LoadDict` clears `_dict` before reading and `ReleaseData` clears it together with the loaded flag, so both places have to clear the new one too. Otherwise a reload would mix old codes with new ones and turn single matches into ambiguous ones. The same reload is when a changed `NameSeparators` value fully takes effect, because the stored keys are built while reading.

Tests should pin down the opt-in first: with the setting empty, "milk 1l" does not match "Milk, 1L". With a comma configured it yields 7. "Milk 15" must not match "Milk 1.5" when the dot is configured, an exact spelling must win over an ambiguous word key, and two spellings with different codes must leave a third spelling undefined with `Stop` false. A last case should call `ReleaseData`, load a different assortment and check that no code from the earlier one survives.

@@ -2,8 +2,10 @@
  * Matches rows by their native name against an assortment that is loaded once per run through a
  * select command, comparing names case-insensitively under the current culture. LoadDict reads the
  * result into a dictionary that maps each name to the distinct product codes found for it.
+ * When NameSeparators is filled in, a second dictionary maps the words of each name to its codes,
+ * and DefineOffer consults it for names that are unknown as written.
  * DefineOffer accepts a match only when the name maps to exactly one code. ReleaseData clears the
- * dictionary and the loaded flag, so the next DefineOffer reloads using the context of that row's
+ * dictionaries and the loaded flag, so the next DefineOffer reloads using the context of that row's
  * document.
  */
 using GingerCore;
@@ -36,10 +38,21 @@
         [PropertyDefaultValue("ProductID")]
         public string DataPropertyProductID { get; set; } 
         /// <summary>
+        /// Characters that, like whitespace, only separate the words of a name. When empty, names
+        /// are compared only as written.
+        /// </summary>
+        [Configurable]
+        public string NameSeparators { get; set; }
+        /// <summary>
         /// The comparer makes "Milk" and "MILK" one key. Each list keeps the distinct codes in the
         /// order they were read.
         /// </summary>
         Dictionary<string,List<object>> _dict = new Dictionary<string, List<object>>(StringComparer.CurrentCultureIgnoreCase);
+        /// <summary>
+        /// The same codes keyed by the words of the name, see GetWordKey. Stays empty when
+        /// NameSeparators is empty.
+        /// </summary>
+        Dictionary<string, List<object>> _wordDict = new Dictionary<string, List<object>>(StringComparer.CurrentCultureIgnoreCase);
 
         /// <summary>
         /// Загрузка списка возможных преобразований
@@ -49,6 +62,7 @@
         bool LoadDict(GingerContext selectContext)
         {
             _dict.Clear();
+            _wordDict.Clear();
             // The flag is set before reading, so a failed load is not retried until ReleaseData
             // resets it.
             _loadExecuted = true;
@@ -66,19 +80,14 @@
                     {
                         string nativeName = dr.GetString(nativeNameIndex);
                         object productID = dr.GetValue(productIDIndex);
-                        // A repeated name adds its code only if that code is not already in the
-                        // list. For example, reader rows (A,1), (a,1), (A,2) give A → [1,2].
-                        if (_dict.ContainsKey(nativeName)) 
+                        AddProductID(_dict, nativeName, productID);
+                        // Different spellings of the same words collect their codes in one list,
+                        // so a conflict between them is seen as ambiguity.
+                        string wordKey = GetWordKey(nativeName);
+                        if (wordKey != null)
                         {
-                            if (!_dict[nativeName].Contains(productID))
-                            {
-                                _dict[nativeName].Add(productID); 
-                            }
-                            continue;
+                            AddProductID(_wordDict, wordKey, productID);
                         }
-                        List<object> productIDs = new List<object>();
-                        productIDs.Add(productID);
-                        _dict.Add(nativeName, productIDs);
                     }
                     dr.Close();
                     dr.Dispose();
@@ -97,6 +106,46 @@
                 return false;
             }
         }
+        /// <summary>
+        /// A repeated name adds its code only if that code is not already in the list. For example,
+        /// rows (A,1), (a,1), (A,2) give A → [1,2].
+        /// </summary>
+        static void AddProductID(Dictionary<string, List<object>> dict, string name, object productID)
+        {
+            List<object> productIDs;
+            if (!dict.TryGetValue(name, out productIDs))
+            {
+                productIDs = new List<object>();
+                dict.Add(name, productIDs);
+            }
+            if (!productIDs.Contains(productID))
+            {
+                productIDs.Add(productID);
+            }
+        }
+        /// <summary>
+        /// Joins the words of the name with single spaces. Separators are not simply dropped, so
+        /// "1.5" becomes "1 5" and never equals "15". Returns null when NameSeparators is empty or
+        /// the name has no words.
+        /// </summary>
+        string GetWordKey(string name)
+        {
+            if (string.IsNullOrEmpty(NameSeparators)) return null;
+            StringBuilder key = new StringBuilder(name.Length);
+            bool wordEnded = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || NameSeparators.IndexOf(c) >= 0)
+                {
+                    wordEnded = key.Length > 0;
+                    continue;
+                }
+                if (wordEnded) key.Append(' ');
+                wordEnded = false;
+                key.Append(c);
+            }
+            return key.Length > 0 ? key.ToString() : null;
+        }
         bool _loadExecuted = false;
         public bool Stop { get; private set; } = false;
         public bool DefineOffer(IOfferRow row, AutoDefineList outputList)
@@ -109,21 +158,27 @@
                 Stop = true;
                 return false;
             }
-            if( row.NativeName != null && _dict.ContainsKey(row.NativeName) )
+            if (row.NativeName == null) return false;
+            List<object> productIDs;
+            // The name as written takes precedence; its words are tried only when it is unknown.
+            if (!_dict.TryGetValue(row.NativeName, out productIDs))
             {
-                // Ambiguous names that map to two or more codes are left undefined and do not set
-                // Stop.
-                if (_dict[row.NativeName].Count == 1)
-                {
-                    outputList.Add(new AutoDefineItem(row, _dict[row.NativeName][0], ConfigID));
-                    return true;
-                }
+                string wordKey = GetWordKey(row.NativeName);
+                if (wordKey != null) _wordDict.TryGetValue(wordKey, out productIDs);
+            }
+            // Ambiguous names that map to two or more codes are left undefined and do not set
+            // Stop.
+            if (productIDs != null && productIDs.Count == 1)
+            {
+                outputList.Add(new AutoDefineItem(row, productIDs[0], ConfigID));
+                return true;
             }
             return false;
         }
         public void ReleaseData()
         {
             _dict.Clear();
+            _wordDict.Clear();
             _loadExecuted = false;
         }
         protected override bool InitInstanceProperties()
